A manager host can only ever serve managers configured for the BL layer, because the layer is fixed where the host builds its service provider. The class is meant to be instantiated by the layers on top of the common base, so a layer with its own manager configuration cannot use it without a copy or a subclass. Let whoever creates a host choose the layer its managers come from, and let code holding a host read which layer that is. Hosts created as today must keep using the BL configuration.

CreateServiceInstance is where the host decides which configuration its managers come from. It builds a ContextConfiguration from four values: ConfigurationType.Manager, the target type of the context, the scope of the context's PeWorkingContext, and LayerToRunInType.BL. The two middle values follow the context that is passed in. The last is a literal, and the comment above it says outright that managers are always read for the BL layer. The class remarks, however, speak of a host that serves managers on demand for more than one place, so the literal is narrower than the role of the class.

The only constructor takes no arguments and passes null to the base class, so a creator has no way to express a layer. The one route left is to derive from ManagerHost and override CreateServiceInstance, repeating the cast to ContextBase and the whole ContextConfiguration call just to change a single argument. That is a lot of knowledge to copy for one value, so I want the value to be something the creator supplies.

I add a second constructor that takes a LayerToRunInType and keeps it in a readonly field, and CreateServiceInstance uses the field in place of the literal. I prefer this to a settable property. Once a provider is created for a context, a later change of layer would probably not reach it, and the host would then mix managers from two layers. With a readonly field the choice is settled before anybody can do a lookup. Reading the layer from the context is the other obvious idea, but nothing in this method suggests that a context carries one, and it would also change what existing hosts do.

The parameterless constructor stays as it is, and the field has LayerToRunInType.BL as its initializer. I choose that over chaining the old constructor to the new one for a specific reason: CreateServiceInstance is an override, and C# runs field initializers before the base constructor but constructor bodies after it. If the base class ever called the method during construction, a chained default would still hold the zero value of the enum, while the initializer already gives BL. The new constructor has that gap in theory. The base class probably creates providers only when a service is asked for, since the method needs a context, but this still has to be checked.

Taking two hosts makes the effect concrete. With new ManagerHost(), the fourth argument of ContextConfiguration is LayerToRunInType.BL under the present lines and is still LayerToRunInType.BL afterwards, so the configuration is built from the same four values. A host for some other member of LayerToRunInType cannot be constructed at all today; afterwards that member arrives unchanged as the fourth argument, while the configuration type, target type and scope are worked out as before.

Callers elsewhere fetch managers through the indexer with a type and through GetManager with a type name. Neither signature changes, and a host built without arguments gives them the BL managers as before. I also expose the layer as a read-only ManagerLayer property on the class. When a lookup returns null, the first question with more than one possible layer is which configuration was consulted, and the host should be able to answer it. I leave the IManagerHost interface alone, because extending it would force every other implementer to follow.

I do not validate the layer argument. Whether a layer has any manager configuration is for ContextConfiguration and the provider to find out, and a check here would only duplicate a rule I would be guessing at. One thing to verify is whether the base class shares providers between host instances. If it does, its key probably needs to take the layer into account, otherwise two hosts for the same context could receive each other's managers.

A test should pin down that a host made without arguments reports BL from ManagerLayer and that one made with another layer reports that layer. A small subclass that exposes CreateServiceInstance could further check that the resulting provider is configured for the chosen layer. The comment in that method also needs to stop implying a single layer, so it and the class remarks now describe the layer as belonging to the host, and the remarks name BL as the default.

@@ -11,15 +11,32 @@
     /// <remarks>
     /// In the layers on top of CommonBASE, this class is instantiated, the relevant manager instance initialized and associated with its
     /// appropriate IHmiObjects interface instances, registered at the IManagerHost to serve them on demand through the IManagerHost implementation.
+    /// Each host reads its managers from the configuration of exactly one layer, which is fixed on construction. Unless specified
+    /// otherwise this is the BL layer.
     /// </remarks>
     internal class ManagerHost : ServiceProviderBase, IManagerHost
     {
+        /// <summary>
+        /// The layer whose manager configuration is used; set here so that BL applies even during base construction.
+        /// </summary>
+        private readonly LayerToRunInType m_managerLayer = LayerToRunInType.BL;
+
         /// <summary>
         /// Constructor of <see cref="ManagerHost"/>.
         /// </summary>
         public ManagerHost()
             : base(null)
         {
+        }
+
+        /// <summary>
+        /// Constructor of <see cref="ManagerHost"/> for the managers of a specific layer.
+        /// </summary>
+        /// <param name="managerLayer">The layer whose manager configuration is used by this host.</param>
+        public ManagerHost(LayerToRunInType managerLayer)
+            : base(null)
+        {
+            m_managerLayer = managerLayer;
         }
 
         /// <summary>
@@ -89,6 +106,17 @@
         }
 
         /// <summary>
+        /// Gets the layer whose manager configuration is used by this host.
+        /// </summary>
+        public LayerToRunInType ManagerLayer
+        {
+            get
+            {
+                return m_managerLayer;
+            }
+        }
+
+        /// <summary>
         /// Create HmiServiceProvider Instance.
         /// </summary>
         /// <param name="parent">The parent context.</param>
@@ -96,10 +124,16 @@
         /// <returns>Instance of type HmiServiceProvider.</returns>
         protected override HmiServiceProvider CreateServiceInstance(IContext parent, IContext context)
         {
-            // Managers are always read from the manager configuration for the BL layer, with the
+            // Managers are read from the manager configuration for the layer of this host, with the
             // target type and scope of the given context; the cast requires context to be a
             // ContextBase.
-            return new HmiServiceProvider(parent, new ContextConfiguration(ConfigurationType.Manager, ((ContextBase)context).ContextTargetType, context.PeWorkingContext.Scope, LayerToRunInType.BL));
+            ContextConfiguration configuration = new ContextConfiguration(
+                ConfigurationType.Manager,
+                ((ContextBase)context).ContextTargetType,
+                context.PeWorkingContext.Scope,
+                m_managerLayer);
+
+            return new HmiServiceProvider(parent, configuration);
         }
     }
 }
